When a CameraHelper has no TargetCamera, or its camera has been destroyed, the distance, lens and rotation members fail with whatever the bare dereference throws. In a player build that is usually a NullReferenceException naming neither the rig nor the missing camera. A second live rig also takes over from the first in silence.

These setup mistakes should explain themselves. Camera-dependent members should throw an InvalidOperationException naming the member, the rig object and the remedy. A rig still without a camera when it starts, and a rig displacing another live one, should each log a warning. Correctly configured rigs must behave as before.

The whole class leans on one public field, TargetCamera, which somebody has to fill in, either in the inspector or from code. CameraDistance, SetOrthographic, SetFieldOfView, OrthographicSize and SetRotation all dereference it directly. None of them checks it first, so a forgotten assignment only shows up at the first dereference, in the words of whatever exception the runtime picks.

Those words depend on where the game runs. The Unity editor tends to give a fairly helpful message for an unassigned inspector field, but a player build normally gives a plain NullReferenceException. The stack trace then points at a method of this class, while the actual mistake sits in a scene or in the code that builds the rig. Whoever reads the trace has to work out that TargetCamera is the culprit, and on which object.

Take a rig object called Rig with no camera, and a caller that sets CameraDistance to 3000, as the city view does. At present the setter's first statement reads TargetCamera.transform and throws, with no mention of Rig or of the property. With the checked access the same assignment throws an InvalidOperationException whose text is "CameraHelper.CameraDistance: TargetCamera on 'Rig' is not assigned or has been destroyed. Assign a Camera to it before using the rig." That says what failed, where, and what to do about it.

A configured rig must not notice any of this. If the camera's local position is (0, 0, 0) and a caller sets the distance to 500, the present setter writes a local z of -500 and the getter negates it back to 500. The new accessors do the same arithmetic on the same transform, so they also write -500 and read 500, and x and y are still carried over from the existing position.

I want the check in one private method that takes the member name and returns the camera, rather than an if statement in each of the seven accessors and methods. The wording then cannot drift between them, and each call site stays about as short as it is now. The member name goes in as a plain string literal, and the message is only concatenated on failure, which matters because SetRotation is driven by a float effect that probably runs every frame.

The obvious alternative is to return early when the camera is missing. I reject it because it would turn a loud failure into a quiet one: the setters would do nothing, and the getters for CameraDistance and OrthographicSize would have to invent a number. Every one of these members already fails without a camera, so throwing creates no new failing case and only improves the explanation.

The exception type does change, and that is worth stating openly. InvalidOperationException fits an object that is not yet in a usable state, and it comes from the standard library, so it needs only the System import. A caller that deliberately catches NullReferenceException around these members would stop catching this failure; I think that is unlikely, but it is worth a quick search through the project.

Unity's overloaded equality makes a destroyed camera compare equal to null, so one comparison covers both an empty field and a camera that has gone away. I considered separate messages for the two, but the way to tell them apart would be a reference comparison, and the editor can put a placeholder object in an unassigned field, which makes that comparison unreliable. A single text that mentions both possibilities is honest in every case.

An exception still waits until somebody touches the lens or the distance, so I also want an early hint. Awake looks like the natural place for it, but it is the wrong one: the example player adds the component and assigns TargetCamera in the same statement, and on an active object Awake runs inside AddComponent, before that assignment. A check there would complain about a perfectly good rig. Start normally runs later, once the assignment is done, so the check belongs there.

At start-up I log a warning rather than throw or log an error. A rig can be useful for its position alone, and the world tests read exactly that through the shared instance, so a missing camera is suspicious without being fatal at that moment. The warning reuses the sentence from the exception, so a search for either text leads to the same explanation.

Awake has a related silent problem. It assigns itself to the shared instance unconditionally, so with two live rigs the last one to wake wins and nothing says so. Calls then go to a rig the scene author may not be looking at. I keep the last-one-wins rule, because changing the winner could move a working camera, and I only report the replacement with both object names.

The condition for that report needs care. It requires the previous instance to be non-null and different from the one waking. If a scene search has already stored this same rig before its Awake, the second half keeps it quiet. If the previous rig was destroyed along with its scene, Unity's equality makes the first half false, so an ordinary scene change produces no warning either. I leave a missing shared instance alone, since some callers test it against null and depend on that answer.

Inside SetOrthographic I fetch the camera once and use the local for both assignments, and the distance setter does the same with the camera's transform. The order of the writes stays as it is, including the sort mode being set to orthographic even when p is false, which the existing comment records as known behaviour. Because the lookup comes first, a failed call leaves nothing half applied. I also document the exception on each public member, since its type is now something callers can rely on.

Tests should pin down the failing side first: on a rig without a camera, each of the camera-dependent members throws InvalidOperationException, and the message contains both the member name and the object's name. The same should hold after the assigned camera is destroyed. On the healthy side, a distance of 500 reads back as 500, and a camera assigned immediately after AddComponent gives no start-up warning. Finally, waking a second live rig should log one warning naming both objects and still leave the second rig as the shared instance.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +24,53 @@
 
     void Awake()
     {
-        // The last instance to wake replaces any earlier one.
+        // The last instance to wake replaces any earlier one. A destroyed rig compares equal to
+        // null, so only a second live rig is reported.
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("CameraHelper: '" + name + "' replaces '" + _instance.name
+                + "' as the active camera rig. Keep only one CameraHelper in the scene.");
+        }
         _instance = this;
     }
 
+    void Start()
+    {
+        // Not checked in Awake: a rig built from code gets its camera right after AddComponent,
+        // when Awake has already run.
+        if (TargetCamera == null)
+            Debug.LogWarning("CameraHelper: " + DescribeMissingCamera());
+    }
+
+    /// <summary>
+    /// Камера, которой управляет этот класс. Должна быть назначена до первого обращения к
+    /// объективу, расстоянию или повороту
+    /// </summary>
     public Camera TargetCamera;
+
+    /// <summary>
+    /// Returns TargetCamera for the named member, or fails with a message that says what to fix.
+    /// </summary>
+    /// <param name="member">Name of the public member that needs the camera</param>
+    /// <exception cref="InvalidOperationException">
+    /// TargetCamera is not assigned or has been destroyed
+    /// </exception>
+    private Camera RequireCamera(string member)
+    {
+        if (TargetCamera == null)
+            throw new InvalidOperationException("CameraHelper." + member + ": " + DescribeMissingCamera());
+        return TargetCamera;
+    }
+
+    /// <summary>
+    /// Text shared by the start-up warning and the exception.
+    /// </summary>
+    private string DescribeMissingCamera()
+    {
+        // Unity's == is true for a destroyed camera as well, so the text covers both cases.
+        return "TargetCamera on '" + name + "' is not assigned or has been destroyed. "
+            + "Assign a Camera to it before using the rig.";
+    }
 
     /// <summary>
     /// Получить/установить позицию камеры
@@ -62,19 +105,23 @@
     /// <summary>
     /// Получить/установить растояние камеры от точки 0 (для симметрии минус :))
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TargetCamera не назначена или уничтожена
+    /// </exception>
     public float CameraDistance
     {
         get
         {
             // The camera sits on negative local z, so the distance is the negated z: z of -50
             // reads as 50.
-            return -TargetCamera.transform.localPosition.z;
+            return -RequireCamera("CameraDistance").transform.localPosition.z;
         }
         set
         {
-            Vector3 pos = TargetCamera.transform.localPosition;
+            Transform cameraTransform = RequireCamera("CameraDistance").transform;
+            Vector3 pos = cameraTransform.localPosition;
             pos.z = -value;
-            TargetCamera.transform.localPosition = pos;
+            cameraTransform.localPosition = pos;
         }
     }
 
@@ -82,19 +129,26 @@
     /// Установить объектив камеры
     /// </summary>
     /// <param name="p">Истина для установки ортографического объектива</param>
+    /// <exception cref="InvalidOperationException">
+    /// TargetCamera не назначена или уничтожена
+    /// </exception>
     public void SetOrthographic(bool p)
     {
-        TargetCamera.orthographic = p;
+        Camera targetCamera = RequireCamera("SetOrthographic");
+        targetCamera.orthographic = p;
         // The sort mode is set to orthographic even when p is false.
-        TargetCamera.transparencySortMode = TransparencySortMode.Orthographic;
+        targetCamera.transparencySortMode = TransparencySortMode.Orthographic;
     }
 
     /// <summary>
     /// Установить фокусное расстояние объектива камеры
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TargetCamera не назначена или уничтожена
+    /// </exception>
     public void SetFieldOfView(float FieldOfView)
     {
-        TargetCamera.fieldOfView = FieldOfView;
+        RequireCamera("SetFieldOfView").fieldOfView = FieldOfView;
     }
 
     /// <summary>
@@ -117,23 +171,29 @@
     /// <summary>
     /// Получить/Установить размер камеры для ортографического объектива
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TargetCamera не назначена или уничтожена
+    /// </exception>
     public float OrthographicSize
     {
         get
         {
-            return TargetCamera.orthographicSize;
+            return RequireCamera("OrthographicSize").orthographicSize;
         }
         set
         {
-            TargetCamera.orthographicSize = value;
+            RequireCamera("OrthographicSize").orthographicSize = value;
         }
     }
 
     /// <summary>
     /// Rolls the child camera around z, leaving the rig's own rotation to SetAngle.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// TargetCamera is not assigned or has been destroyed
+    /// </exception>
     internal void SetRotation(float rotation)
     {
-        TargetCamera.transform.localEulerAngles = new Vector3(0, 0, rotation);
+        RequireCamera("SetRotation").transform.localEulerAngles = new Vector3(0, 0, rotation);
     }
 }
